The repair test passes in cases where it should fail. Both paged listings are only ever asked for page 1 of size 1, so swapped paging arguments go unnoticed. Every fault content belongs to one machine type, so ignoring that filter changes nothing. The check listing is filtered by status and section together on data where either one alone gives the same answer, and its "newest first" claim also holds for plain reverse insertion order. Make each of these claims, and the language choice for cooperate reasons, fail when the behaviour is wrong. Keep all existing coverage.

The problem here is in the test data more than in the assertions. An assertion about a filter is only worth something if some row would come back wrongly when the filter is gone. In several places of this test no such row exists, so the comments promise more than the code proves. I want each claimed argument to have a row that exposes it.

Take the fault contents first. The loop stores "Bearing" and "Pump", both with typeid set to mtype.id. GetPagedInvalidMode(mtype.id, o.Pid, 1, 1) then expects a Total of 2. If the repository dropped the machine type condition, the Total for this project would still be 2, because the project has no content under any other type. The fault type list has the same gap, as it is also asked only for mtype.id.

The cure is a second machine type with a fault of its own. I create "Press" beside "Lathe", give it a fault type "Ram" and hang the content "Seal" under that. Now a lost machine type condition turns the expected Total of 2 into 3. I also query "Press" directly and expect exactly "Seal" under "Ram", which shows that the row is really listable and that its absence from the "Lathe" answer is not an accident of how I stored it.

I could insert "Ram" straight into the table, but the existing parents come from ImportFaultType, which probably fills columns that the test does not know about. Importing "Ram" through the same call, with type: "Press", keeps it comparable. It has to happen after the types list is read and compared, because that comparison expects only "Spindle" and "Coolant" for the project. The name "Press" also stays clear of "Mill", which the test needs as an unknown machine type.

Paging has a quieter flaw. Both listings are called with 1, 1 for page and size, so an implementation that mixes the two up gives the same result. Asking for 2, 1 breaks the symmetry. For the fault contents the right answer is one row, "Pump" under "Coolant", with Total still 2. With the two swapped it becomes page 1 of size 2, two rows, and Single() throws. Since page 1 already pins "Bearing" and the Total is 2, "Pump" is the only correct value for page 2, so this adds no new assumption about ordering.

The check listing needs most care. Today C1 has neither a section nor a status, and C2 has both sectionid = o.Station and this_machine_status = 2. The single filtered call passes 2 and o.Station together and expects C2. If the section were ignored, the status alone would still leave only C2; if the status were ignored, the section would do the same. So one of the two filters can be dead while the test stays green.

I add C3, which shares only the status with C2, and C4, which shares only the section. Status 2 alone must now give C2 and C3, the section alone C2 and C4, and the two together only C2. Under the present data the combined call with a dead section filter returns C2 and passes; under the new data the same fault returns C2 and C3, and Assert.Single fails. It also tells "both must match" from "either may match", which two separate queries over the old two rows could not do. I check Total in each case as well, because the comment says the filters apply to the total, yet only machine type 99 tests that now.

The same rows settle the ordering claim. C2 has create_time 200 and C1 has 100, but C2 is also added second, so sorting by descending id would probably put it first too. I give C3 the time 50 and C4 the time 150, both added after C2. By time the order is C2, C4, C1, C3; by descending insertion it would be C4, C3, C2, C1. The existing expectation that page 1 of size 1 holds C2 becomes a real test of create_time, and page 2 of size 1 must hold C4. The unfiltered Total rises from 2 to 4 because there are four rows, which is the same check over more data and not a looser one.

The cooperate reasons are in better shape. Single() with language 1 already fails if both reasons come back. What it misses is the other value: in the check listing 0 means "no filter", and if that habit crept into the language argument, language 0 would return both rows unseen. The language 0 row is already stored, so asking for it and expecting only that reason costs one assertion.

I leave two things alone. I do not add a positive machine type query for the checks, because the type of o.Machine is set up by the fixture and would first have to be looked up there; type 99 giving 0 does at least show that the argument is used. For the final combined filter I also keep the call without paging arguments, so the default page stays exercised, while the calls that expect several rows pass 1, 10 explicitly and do not lean on whatever the default size is.

Two comments need to follow the data. The one on Total should say that it counts the contents of "Lathe", and the one on C2 should no longer explain its place by C1 alone. A line in the header about the rows that guard the arguments should also keep someone from trimming C3, C4 or "Press" later as surplus.

@@ -3,6 +3,8 @@
  * reasons, repair report levels, the repeat-time setting, and paged machine checks. Fault types
  * and their child contents are built in order, and their ids feed the repair row and the listings.
  * Import errors come back in msg as "row,code" pairs joined by ";", with data rows counted from 2.
+ * Machine type, status, section, language and page arguments are checked against rows that a
+ * dropped or swapped argument would let through, so keep those rows when changing the data.
  */
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,7 +32,9 @@
             var o = DbFixture.NewOrg(sp);
             var db = sp.GetRequiredService<ApiTpmDbContext>();
             var mtype = new evnerix_project_machine_type { projectid = o.Pid, title = "Lathe", status = 1 };
-            db.evnerix_project_machine_type.Add(mtype);
+            // "Press" holds only faults that the listings for "Lathe" must leave out.
+            var press = new evnerix_project_machine_type { projectid = o.Pid, title = "Press", status = 1 };
+            db.evnerix_project_machine_type.AddRange(mtype, press);
             db.SaveChanges();
 
             // Fault types: import checks machine type and kind, adds a repeated title once, then refuses it.
@@ -46,13 +50,29 @@
             var types = db.evnerix_project_machine_fault.Where(f => f.projectid == o.Pid).OrderBy(f => f.id).ToList();
             // The second kind string maps to fault_type 2.
             Assert.Equal(new[] { (1, "Spindle"), (2, "Coolant") }, types.Select(f => (f.fault_type, f.title)));
-            foreach (var (parent, title) in new[] { (types[0], "Bearing"), (types[1], "Pump") })
-                db.evnerix_project_machine_fault.Add(new evnerix_project_machine_fault { projectid = o.Pid, typeid = mtype.id, parentid = parent.id, title = title });
+            // "Ram" goes through the same import, but under the other machine type.
+            Assert.Equal(1, faults.ImportFaultType(new[] { F("Ram", type: "Press") }, o.Pid, 9).ret);
+            var ram = db.evnerix_project_machine_fault.Single(f => f.projectid == o.Pid && f.title == "Ram");
+            foreach (var (machineType, parent, title) in new[]
+            {
+                (mtype, types[0], "Bearing"),
+                (mtype, types[1], "Pump"),
+                (press, ram, "Seal")
+            })
+                db.evnerix_project_machine_fault.Add(new evnerix_project_machine_fault { projectid = o.Pid, typeid = machineType.id, parentid = parent.id, title = title });
             db.SaveChanges();
-            // Page 1 of size 1: Total still counts both child contents, while Data holds only one.
+            // Page 1 of size 1: Total still counts both child contents of "Lathe", while Data holds only one.
             var modes = faults.GetPagedInvalidMode(mtype.id, o.Pid, 1, 1);
             Assert.Equal(2, modes.Total);
             Assert.Equal(("Bearing", "Spindle"), (modes.Data.Single().faultcontents, modes.Data.Single().faulttype));
+            // Page 2 of size 1 holds the other one. Swapped page and size would return two rows.
+            var nextModes = faults.GetPagedInvalidMode(mtype.id, o.Pid, 2, 1);
+            Assert.Equal(2, nextModes.Total);
+            Assert.Equal(("Pump", "Coolant"), (nextModes.Data.Single().faultcontents, nextModes.Data.Single().faulttype));
+            // "Press" has its own content and nothing of "Lathe".
+            var pressModes = faults.GetPagedInvalidMode(press.id, o.Pid, 1, 10);
+            Assert.Equal(1, pressModes.Total);
+            Assert.Equal(("Seal", "Ram"), (pressModes.Data.Single().faultcontents, pressModes.Data.Single().faulttype));
 
             // Each fault type lists only its own contents.
             var repairs = sp.GetRequiredService<IRepairRepository>();
@@ -60,6 +80,9 @@
             // "Pump" belongs to "Coolant", so "Spindle" lists only "Bearing".
             Assert.Equal("Bearing", list.Single(t => t.faulttype == "Spindle").faultcontentlist.Single().faultcontent);
             Assert.Equal("Pump", list.Single(t => t.faulttype == "Coolant").faultcontentlist.Single().faultcontent);
+            // "Ram" belongs to "Press", so it is missing for "Lathe" and alone for "Press".
+            Assert.Equal(new[] { "Coolant", "Spindle" }, list.Select(t => t.faulttype).OrderBy(t => t));
+            Assert.Equal("Seal", repairs.GetFaultTypeList(press.id, o.Pid).Single().faultcontentlist.Single().faultcontent);
 
             var u = new evnerix_user { realname = "Ann", nickname = "a", status = 1 };
             db.evnerix_user.Add(u);
@@ -73,6 +96,8 @@
             Assert.Equal((o.Machine, "noise", o.Pid), (level.machineid, level.remark, level.projectid));
             // Language 1 selects only the reason stored with language 1.
             Assert.Equal("Busy", repairs.GetCooperateReasonList(o.Pid, 1).Single().reason);
+            // Language 0 is a language of its own here, not "no filter".
+            Assert.Equal("忙", repairs.GetCooperateReasonList(o.Pid, 0).Single().reason);
 
             var reports = sp.GetRequiredService<IRepairReportRepository>();
             Assert.True(reports.AddLevels(new RequestSetLevel { level = 1, machinelevel = "1", usergroup = new[] { o.Group } }, o.Pid) > 0);
@@ -84,18 +109,33 @@
             // "message_plan_time".
             Assert.Equal("15", db.evnerix_system_config.Single(c => c.key == "message_repeat_time" && c.status == 1).value);
 
-            // Checks: newest first, fields carried to the page.
+            // Checks: newest first, fields carried to the page. C3 shares only its status with C2,
+            // and C4 only its section. Both are added after C2 but are older.
             db.evnerix_project_check.AddRange(new evnerix_project_check { projectid = o.Pid, check_code = "C1", duty_mid = 501, create_time = 100, machineid = o.Machine },
-                new evnerix_project_check { projectid = o.Pid, check_code = "C2", duty_mid = 501, create_time = 200, machineid = o.Machine, sectionid = o.Station, this_machine_status = 2 });
+                new evnerix_project_check { projectid = o.Pid, check_code = "C2", duty_mid = 501, create_time = 200, machineid = o.Machine, sectionid = o.Station, this_machine_status = 2 },
+                new evnerix_project_check { projectid = o.Pid, check_code = "C3", duty_mid = 501, create_time = 50, machineid = o.Machine, this_machine_status = 2 },
+                new evnerix_project_check { projectid = o.Pid, check_code = "C4", duty_mid = 501, create_time = 150, machineid = o.Machine, sectionid = o.Station, this_machine_status = 1 });
             db.SaveChanges();
             var checkRepo = sp.GetRequiredService<IProjectCheckRepository>();
             // All filters are 0 with a page of size 1. C2 comes first because its create_time 200
-            // is newer than C1's 100.
+            // is the newest, although C3 and C4 are added after it.
             var checks = checkRepo.GetPagedMachineChecks(0, 0, 0, o.Pid, 1, 1);
-            Assert.Equal(2, checks.Total);
+            Assert.Equal(4, checks.Total);
             Assert.Equal(("C2", o.Machine), (checks.Data.Single().check_code, checks.Data.Single().machineid));
+            // Page 2 of size 1 holds the second newest. One large page shows the whole order.
+            Assert.Equal("C4", checkRepo.GetPagedMachineChecks(0, 0, 0, o.Pid, 2, 1).Data.Single().check_code);
+            Assert.Equal(new[] { "C2", "C4", "C1", "C3" }, checkRepo.GetPagedMachineChecks(0, 0, 0, o.Pid, 1, 10).Data.Select(c => c.check_code));
             // Machine status, machine type and section filter the page and its total.
-            Assert.Equal("C2", Assert.Single(checkRepo.GetPagedMachineChecks(2, 0, o.Station, o.Pid).Data).check_code);
+            var byStatus = checkRepo.GetPagedMachineChecks(2, 0, 0, o.Pid, 1, 10);
+            Assert.Equal(2, byStatus.Total);
+            Assert.Equal(new[] { "C2", "C3" }, byStatus.Data.Select(c => c.check_code));
+            var bySection = checkRepo.GetPagedMachineChecks(0, 0, o.Station, o.Pid, 1, 10);
+            Assert.Equal(2, bySection.Total);
+            Assert.Equal(new[] { "C2", "C4" }, bySection.Data.Select(c => c.check_code));
+            // Status and section together must both match, which leaves only C2.
+            var byBoth = checkRepo.GetPagedMachineChecks(2, 0, o.Station, o.Pid);
+            Assert.Equal(1, byBoth.Total);
+            Assert.Equal("C2", Assert.Single(byBoth.Data).check_code);
             // Machine type 99 matches nothing, so the total is 0.
             Assert.Equal(0, checkRepo.GetPagedMachineChecks(0, 99, 0, o.Pid).Total);
         }
